A fresh career always starts from the same look. The character presets in streaming assets are numbered files, but only number 000 is ever read, so any further preset shipped beside it cannot be used. Let game code find out how many presets there are, put the career character on one of them by number, and tell which preset, if any, the current look came from, so a screen can let players step through starting looks. Asking for a preset that does not exist must leave the character alone. Fresh-state behaviour and the saved data must stay as they are.

The gap is in reset_save_data. It builds the CharacterPresets folder path, checks that the folder exists, and then tries exactly one file, CharacterPreset000.txt. If that file is there, its look becomes the career character; otherwise the built-in default is used. The three-digit suffix reads as the start of a numbered series, yet the number is baked into a string literal and nothing can ask for another one.

So a CharacterPreset001.txt dropped into the folder has no effect. A caller could load such a file itself and pass the result to SetCharacterState, but it would have to repeat the folder, the naming scheme and the decision that a preset still counts as the default character. That knowledge belongs to this class, so I want it to offer the presets directly.

Three things are needed: a count, a way to apply one by number, and a way to ask which one is in place. The last one matters because a screen that steps to the next preset needs a starting point, and it should not have to compare outfits to find it. I add GetCharacterPresetCount, SetCharacterPreset and GetCharacterPresetIdx, with NO_PRESET_IDX, which is -1, for a look that came from no preset.

The file name moves into a format, CharacterPreset{0:000}.txt, and one small helper joins it to the streaming-assets folder. For index 0 the helper gives CharacterPreset000.txt in CharacterPresets, the same file as the literal today. For index 1 it gives CharacterPreset001.txt, which the present lines never look for. The number is formatted from a non-negative int with plain zero placeholders, so culture settings do not come into it.

SetCharacterPreset returns a bool instead of throwing, because a missing preset is an ordinary situation: reset_save_data already treats it that way by falling back to the default. That lets reset_save_data become a call with index 0 and the same fallback. I can drop the separate Directory.Exists check, since File.Exists is also false when the folder is missing, and the outcome in both missing cases stays the built-in default.

Take a folder holding presets 000 and 001. Today a fresh state takes 000, and no call reaches 001. Afterwards a fresh state still takes 000 and reports index 0, the count is 2, SetCharacterPreset(1) returns true and the reported index becomes 1. SetCharacterPreset(2) returns false before anything is stored, so the look from 001 and the index 1 both remain. With no folder at all the count is 0, the built-in default is used as now, and the reported index is -1.

The default flag needs a decision. The present code passes true for a loaded preset, with a comment saying that it still counts as the default character. I keep that for every preset, not just the first. The character creator allows prefab changes while the character is the default one, and treats a default career character as needing a save even without changes, which is the right treatment for a starting look the player has not yet made their own. The consequence is that applying a preset over a customised character turns the flag back to true, and the doc comment says so.

The remembered index must never outlive the look it describes. The natural place to clear it is set_character_state, because every look handed to SetCharacterState passes through there. SetCharacterPreset therefore calls SetCharacterState first and records its number afterwards; the other order would wipe the number at once. When the creator stores an edited character with is_default false, the index falls back to -1 without the creator doing anything. The comment at the top of set_character_state says only the look is stored there, so it has to change too.

I clear the index as the last statement of that method. If the preset loader throws on a damaged file, SetCharacterState is never reached and the old look keeps its old index. An unreadable file is still an exception, not a false return: false means that there is no such preset, and hiding a broken asset behind it would make it harder to find.

Loading from the memory card is the other route by which the look is replaced, and it does not go through set_character_state. It has to clear the index by itself, or a game that started on preset 0 and then loaded a customised save would still claim preset 0. I put that next to the two flags taken from the block.

I considered saving the index as well, so that a default character loaded back could name its preset. That would change what is written to the card, and possibly call for a new MEMCARD_VERSION, all for a hint that only a selection screen uses. The look itself is saved in full, so nothing the player sees is lost. After a load the index is simply -1, and a selection screen can begin at the first preset.

For the count I probe upwards from 000 until a file is missing. Listing the directory with a pattern would also work, but then gaps and stray names would need rules, and callers would need a list of numbers instead of a range. A count lets a screen step through 0 to count minus one. The cost is that with 000 and 002 present the count is 1. SetCharacterPreset(2) still works there, as it checks only its own file, so I state on the count that numbering has to be continuous. Negative indices are refused outright, which also keeps callers from passing NO_PRESET_IDX back in and building an odd file name.

Applying a preset does not touch the stored character picture. That matches SetCharacterState today: the garage scene hands in a new snapshot separately, so a screen that applies presets probably has to have one taken as well. I leave that to the caller, because this class has no means to render a character.

Tests should pin down the transitions more than the files. After SetCharacterState with an arbitrary look, the index is NO_PRESET_IDX. SetCharacterPreset(-1), and a number far past the last file, both return false and leave outfit index, hat index and default flag as they were. With preset files available in the test's streaming-assets location, each number below the count applies, reports itself and leaves IsDefaultCharacter true. Finally, after a preset is applied, a block passed through NotifyLoadGameYearAgnostic should bring the index back to NO_PRESET_IDX. Whether the test project can supply a streaming-assets folder still has to be checked; the refusal cases need none.

@@ -5,7 +5,8 @@
  * registers itself and a separate snapshot object with MemCardSystem under their type names.
  * Saving and loading go through a serializable block, and each side gets a fresh OutfitDefinition
  * filled by CopyOutfitDefinition rather than sharing one. The static accessors all reach the state
- * through the singleton instance.
+ * through the singleton instance. Presets are numbered files: callers can count them, apply one by
+ * number, and ask which one the current look came from. That number is not saved.
  */
 using DORNEMEX.CharacterManager;
 using DORNEMEX.Types;
@@ -29,6 +30,19 @@
         private const int MEMCARD_VERSION = 26;
 
         /// <summary>
+        /// Reported by GetCharacterPresetIdx when the current look did not come from a preset file.
+        /// </summary>
+        public const int NO_PRESET_IDX = -1;
+
+        /// <summary>
+        /// The preset a fresh state starts from.
+        /// </summary>
+        private const int DEFAULT_PRESET_IDX = 0;
+
+        private const string PRESET_FOLDER = "CharacterPresets";
+        private const string PRESET_FILE_FORMAT = "CharacterPreset{0:000}.txt";
+
+        /// <summary>
         /// Built by GetSaveDataGameYearAgnostic and expected back by NotifyLoadGameYearAgnostic;
         /// its fields mirror the member fields one for one.
         /// </summary>
@@ -54,32 +68,30 @@
         private bool m_is_default_character = true;
 
         /// <summary>
+        /// Number of the preset the current look came from, or NO_PRESET_IDX. Not part of the save
+        /// data, so it is unknown after a load.
+        /// </summary>
+        private int m_preset_idx = NO_PRESET_IDX;
+
+        /// <summary>
         /// Registered as its own savable in the constructor, so the snapshot's data is saved apart
         /// from the character block.
         /// </summary>
         private CareerSnapshot m_snapshot;
 
         //-------------------------------------------------------------------------
+        private static string get_preset_path(int preset_idx)
+        {
+            // Presets live in one folder under the common streaming-assets path.
+            string folder = Path.Combine(PlatformStreamingAssetsHelper.GetPath(PlatformStreamingAssetsHelper.Location.Common), PRESET_FOLDER);
+            return Path.Combine(folder, string.Format(PRESET_FILE_FORMAT, preset_idx));
+        }
+
+        //-------------------------------------------------------------------------
         private void reset_save_data()
         {
-            // Load the preset if it exists - this is only done on a fresh state, after the save has been blown away
-            bool loaded_preset = false;
-            // The preset is looked for in a CharacterPresets folder under the common
-            // streaming-assets path, and CharacterPreset000.txt is the only file name tried.
-            string path = Path.Combine(PlatformStreamingAssetsHelper.GetPath(PlatformStreamingAssetsHelper.Location.Common), "CharacterPresets");
-            if (Directory.Exists(path))
-            {
-                string preset_file = Path.Combine(path, "CharacterPreset000.txt");
-                if (File.Exists(preset_file))
-                {
-                    // A loaded preset still counts as the default character, and SetCharacterState
-                    // also marks the state valid.
-                    SetCharacterState(CharacterState.LoadCharacterStateFromFile(preset_file), /*is_default_character*/true);
-                    loaded_preset = true;
-                }
-            }
-
-            if (!loaded_preset)
+            // Load the default preset if it exists - this is only done on a fresh state, after the save has been blown away
+            if (!SetCharacterPreset(DEFAULT_PRESET_IDX))
             {
                 // Used when either the folder or the preset file is missing.
                 SetCharacterState(CharacterState.GetDefaultCharacter(), /*is_default_character*/true);
@@ -89,12 +101,13 @@
         //-------------------------------------------------------------------------
         private void set_character_state(CharacterState character_state)
         {
-            // Only the look is stored here; the validity and default flags are set by the static
-            // SetCharacterState that calls this.
+            // Stores the look and forgets which preset the previous one came from; the validity and
+            // default flags are set by the static SetCharacterState that calls this.
             m_outfit_mat_idx = character_state.OutfitMatIdx;
             m_hat_mat_idx = character_state.HatMatIdx;
             m_outfit_def = new TextureBuilder.OutfitDefinition();
             m_outfit_def.CopyOutfitDefinition(character_state.outfit_def);
+            m_preset_idx = NO_PRESET_IDX;
         }
 
         //-------------------------------------------------------------------------
@@ -149,6 +162,8 @@
             // state valid.
             m_is_valid = state.isValid;
             m_is_default_character = state.isDefaultCharacter;
+            // The block does not say which preset, if any, the saved look came from.
+            m_preset_idx = NO_PRESET_IDX;
 
             return true;
         }
@@ -188,6 +203,53 @@
             BaseSingleton<CareerCharacterState>.Instance.m_is_default_character = is_default;
         }
 
+        /// <summary>
+        /// Number of preset files, counted upwards from 000 to the first missing one. Presets must
+        /// be numbered without gaps to be counted.
+        /// </summary>
+        public static int GetCharacterPresetCount()
+        {
+            int count = 0;
+            while (File.Exists(get_preset_path(count)))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the look with the given preset, which counts as the default character again.
+        /// Returns false and changes nothing if there is no such preset.
+        /// </summary>
+        public static bool SetCharacterPreset(int preset_idx)
+        {
+            if (preset_idx < 0)
+            {
+                return false;
+            }
+
+            string preset_file = get_preset_path(preset_idx);
+            if (!File.Exists(preset_file))
+            {
+                return false;
+            }
+
+            // SetCharacterState clears the preset number, so it is recorded afterwards.
+            SetCharacterState(CharacterState.LoadCharacterStateFromFile(preset_file), /*is_default_character*/true);
+            BaseSingleton<CareerCharacterState>.Instance.m_preset_idx = preset_idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of the preset the current look came from, or NO_PRESET_IDX if it was set by a
+        /// caller, loaded from a save or is the built-in default.
+        /// </summary>
+        public static int GetCharacterPresetIdx()
+        {
+            return BaseSingleton<CareerCharacterState>.Instance.m_preset_idx;
+        }
+
         public static CharacterState GetCharacterState()
         {
             // Returns a new CharacterState on each call, so changing the result does not replace
